The errors for rules 27, 28 and 30 are meant to tell the user which configuration file and which container to open. Today none of these rules makes sure that the file name and the WdgGeneral path are filled before it reports, so an error can show empty or outdated values. Error 30 also directs the user to WdgSettingsConfig, although both parameters it concerns are in WdgGeneral. Each of the three errors should name the configuration file being validated and the path of WdgGeneral. When the rules fail, their codes and any other message arguments should stay as they are.

The three rules that report codes 27, 28 and 30 all pass CdfFileName to their message, and the first two pass WdgGeneralPath as well. Both are members that somebody has to fill first. The method for that is getCommonInformationForErrorMessage, and its own comment states the contract: it must run before the rules add messages, or the messages carry stale or empty values. None of the three failing branches calls it, though. They set the type and the code and go straight to AddMessage with whatever the two members happen to hold.

The method is private, so neither the base class nor the classes for U2A16, U2A6 and U2A8 that derive from this one can call it on the rules' behalf. WdgCommonValidation probably declares the two members, and it may fill them along some path of its own; that still has to be checked. Even if it does, these rules rely on an order of events that nothing in them secures. Looking the values up at the moment of failure is correct in either case, and at worst it repeats a lookup.

Rule 30 has a second fault. It builds a local path with GetContainerPath("WdgSettingsConfig"), while the comment directly above admits that both parameters are read from WdgGeneral. The condition compares the activation code mode with WDG_VARIABLE_ACTIVATION_CODE_MODE and tests the VAC support flag, and a user can only resolve the error by changing one of those two. Sending them to WdgSettingsConfig makes them search a container that holds neither. The path belongs to WdgGeneral, as in the other two rules.

The smallest repair would be one call to the filling method in each failing branch. I do not favour it, because it keeps the weakness that caused this: the arguments and the step that makes them valid stay separate, and the next rule can forget the step just as these did. I prefer one private helper, getWdgGeneralErrorArguments, that refreshes the two members and then returns the argument array. A rule that takes its arguments from there cannot get them without the refresh. The helper accepts leading arguments, since rule 27 puts two parameter names in front of the file name and the path.

Filling the members once in a constructor is another option, but I would not trust it. The repository may not hold the configuration yet when the validation object is created, and an object used for a second configuration would go on reporting the first one. A lookup per failure avoids both problems. It costs nothing when a rule passes, because the helper is called only inside the failing branches, and a failing rule does one lookup before it adds its single message.

Take rule 30 with the mode set to WDG_VARIABLE_ACTIVATION_CODE_MODE, VAC support off and a configuration file called Wdg.arxml. If nothing has filled the members, the present lines pass an unset CdfFileName followed by the path of WdgSettingsConfig. With the helper the arguments are Wdg.arxml and the path of WdgGeneral. The type is still Error and the code is still 30, so only what the user reads about the location is different.

For rule 27 with the same file, the present array is "WdgClockRefImmediateValue", "WdgSelectWDTBUnit", and then two members that may be empty or left from earlier. The new array has the same four positions with the same two names in front, followed by Wdg.arxml and the WdgGeneral path. Position matters, because the resource text probably uses numbered placeholders. For rule 28 the helper is called without leading arguments, so its array still has exactly two entries, file name first.

One edge case remains as it is. The filling method has a branch that sets CdfFileName to string.Empty, and in that case the message still has an empty file name. That is honest, since there is no name to give, and it is better than showing one from an earlier configuration. The container path is assigned after that branch, so it is refreshed either way. I also keep writing to the shared members instead of using locals, so any inherited rule that reads them later sees the fresh values too.

The comment on the filling method has to change with this. It currently places a duty on whoever adds a message, and afterwards the helper carries that duty, so the text should say so. The comment in rule 30 that describes the mismatch goes away together with the mismatch. I also want to check the ERR102030 resource text: if it spells out WdgSettingsConfig in words, it would contradict the corrected path and would need its own follow-up.

A test should make each of the three rules fail on a fresh validation object and check the file name and the WdgGeneral path in the message, along with codes 27, 28 and 30. For rule 27 it should also pin the order of the four arguments. A second case should validate one configuration, switch the repository to another with a different file name, and expect the second name in the new error. That case guards against going back to values that are filled only once.

@@ -20,8 +20,8 @@
     {       
         /// <summary>
         /// Fills CdfFileName and WdgGeneralPath, which the error messages below pass as arguments.
-        /// It must run before those rules add messages, or the messages carry stale or empty
-        /// values.
+        /// Rules do not call it themselves: getWdgGeneralErrorArguments runs it each time a rule
+        /// fails, so that no message carries the values of an earlier configuration.
         /// </summary>
         private void getCommonInformationForErrorMessage()
         {
@@ -39,6 +39,25 @@
             }
 
             WdgGeneralPath = GetContainerPath("WdgGeneral");
+        }
+
+        /// <summary>
+        /// Builds the arguments of an error message about parameters of the WdgGeneral container.
+        /// The file name and the container path are looked up on every call, so that the error
+        /// names the configuration that is being validated.
+        /// </summary>
+        /// <param name="leadingArguments">Arguments that the message takes before the file name</param>
+        /// <returns>The leading arguments, then the file name and the path of WdgGeneral</returns>
+        private object[] getWdgGeneralErrorArguments(params object[] leadingArguments)
+        {
+            getCommonInformationForErrorMessage();
+
+            // The order is fixed by the placeholders of the message texts.
+            List<object> arguments = new List<object>(leadingArguments);
+            arguments.Add(CdfFileName);
+            arguments.Add(WdgGeneralPath);
+
+            return arguments.ToArray();
         }
 
         /// <summary>
@@ -144,13 +163,9 @@
                     result.Code = 27;
                     result.AddMessage(
                         CommonResources.ERR102027,
-                        new object[]
-                        {
+                        getWdgGeneralErrorArguments(
                             "WdgClockRefImmediateValue",
-                            "WdgSelectWDTBUnit",
-                            CdfFileName,
-                            WdgGeneralPath
-                        });
+                            "WdgSelectWDTBUnit"));
                 }
             }
             return result;
@@ -178,10 +193,7 @@
                 result.Code = 28;
                 result.AddMessage(
                     CommonResources.ERR102028,
-                    new object[] {
-                                    CdfFileName,
-                                    WdgGeneralPath
-                                 });
+                    getWdgGeneralErrorArguments());
             }
             return result;
         }
@@ -205,17 +217,12 @@
             //The variable activation code mode requires "VAC Support"
             if ("WDG_VARIABLE_ACTIVATION_CODE_MODE" == isActivationCodeMode && !isVACSupport)
             {
-                // The message points at the WdgSettingsConfig container, not at WdgGeneral where
-                // both parameters are read.
-                string path = GetContainerPath("WdgSettingsConfig");
+                // Both parameters belong to WdgGeneral, so the message points at that container.
                 result.Type = ValidationResult.MessageType.Error;
                 result.Code = 30;
                 result.AddMessage(
                     CommonResources.ERR102030,
-                    new object[] {
-                                    CdfFileName,
-                                    path
-                                 });
+                    getWdgGeneralErrorArguments());
             }
             return result;
         }
